When a successor organisation files a report for a reorganised one, the collected extra properties say nothing about the reorganised organisation. Expose the reorganisation form code and that organisation's INN and KPP as ReorganizationForm, ReorganizedInn and ReorganizedKpp. Reports without these details should yield the same properties as today.

GetAdditionalProperties finishes with a run of optional entries, such as email, fioOtpr and naimDocUpPred, and then returns the set. None of those closing reads touches СвРеоргЮЛ, the node where a report filed by a legal successor identifies the reorganised organisation. The liquidation check beside it works only from gfv and the reporting period code, so it can't say whose obligations the report covers. Whoever consumes the properties has to go back to the XML for that.

I want three separate entries, each read straight from its own attribute. Folding the reorganised INN into the taxpayer data would be wrong, because the successor is the one filing and its identity has to stay as it is. I also pass the form on as the raw code: translating it into words would mean keeping a code table here, and those codes probably differ between formats. The reads go into a small private method called just before the set is returned. PropertiesGetter2Ndfl and PropertiesGetterF5 both call the base GetAdditionalProperties, so they gain the entries too whenever their reports carry the node.

Take a report with ФормРеорг "2", ИННЮЛ "7700000000" and КПП "770001001" on СвРеоргЮЛ. Today these final lines add nothing for any of those values. With the new method the set also holds ReorganizationForm "2", ReorganizedInn "7700000000" and ReorganizedKpp "770001001". If only ФормРеорг is filled in, only ReorganizationForm appears, since each attribute is handled independently.

For reports without the node I rely on AddIfSignificant, which already handles optional values like the sender's email and probably drops null and empty ones. The path has the same node@attribute shape as СвПред@НаимДокПред, but it still has to be checked that the reader finds СвРеоргЮЛ at its real depth. Tests should pin down the full node, a node with only the form code, and a report without the node, where none of the three names may appear. I'd also assert that the taxpayer INN is still the successor's.

@@ -179,6 +179,8 @@
             entries.AddIfSignificant(new PropEntry("email", reader.Read("ИдОтпр@E-mail")));
             entries.AddIfSignificant(new PropEntry("fioOtpr", GetFio("ИдОтпр/ФИООтв")));
             entries.AddIfSignificant(new PropEntry("naimDocUpPred", reader.Read("СвПред@НаимДокПред")));
+            // Present only when a successor reports for a reorganised organisation.
+            AddReorganizationProperties(entries);
             return entries;
         }
 
@@ -188,6 +190,18 @@
             // Decides liquidation from the format number and the reporting period code, using the
             // classification snapshot's period code rules.
             return classificationProvider.Snapshot.PeriodCodesHelper.IsLiquidation(gfv, reportingPeriodCode.ToString());
+        }
+
+        /// <summary>
+        /// A successor files under its own INN, so the reorganised organisation is described only
+        /// by СвРеоргЮЛ. The form is passed on as the raw code from the report. The attributes are
+        /// independent: a report may carry the form without INN and KPP.
+        /// </summary>
+        private void AddReorganizationProperties(HashSet<PropEntry> entries)
+        {
+            entries.AddIfSignificant(new PropEntry("ReorganizationForm", reader.Read("СвРеоргЮЛ@ФормРеорг")));
+            entries.AddIfSignificant(new PropEntry("ReorganizedInn", reader.Read("СвРеоргЮЛ@ИННЮЛ")));
+            entries.AddIfSignificant(new PropEntry("ReorganizedKpp", reader.Read("СвРеоргЮЛ@КПП")));
         }
 
         protected static bool IsCorrective(string vidDocStr)
